When the user picks another record source on the first wizard step, or another view under Other, the filter and column matches already made are thrown away. Picking the earlier source again does not bring them back, so one stray click on the radio list costs all the work of two steps. The wizard should keep what was committed for each source, and for each view, while the page is open, and bring it back when that source is chosen again. A source not worked on yet should still start empty, and saved input should restore as it does now.

Both selection handlers, rbViews_SelectedIndexChanged and cbViews_SelectedIndexChanged, call ClearValues first. Its comment says it resets every cached value tied to the record source, so that schema, filter and matches are rebuilt for the new one. That is right for a source the user has not worked on, because a filter on customer columns means nothing for surveys. It is wasteful for a source the user comes back to, because nothing stores the old values anywhere before they are reset.

Take a user who has Customer selected, commits a filter and a set of matches, returns to the first step and clicks Survey by mistake, then clicks Customer again. Today the first click clears both values and the second click clears them once more. The radio shows Customer, exactly as before, yet the filter and the matches are gone, and MatchedColumns is null, which by its own comment means the finish step sends the user back to step index 3.

The values have to be set aside per source before they are cleared. The handler runs after the posted selection has been applied, so rbViews already reports the new source at that point. I therefore need the previous source recorded separately, and a ViewState-backed CurrentSource property does that in the same way as its neighbours. It is set at the end of the first-request branch in OnLoad, after SetInputData, so a source restored from saved input is the one that gets recorded.

A source is more than the radio value. Under Other, each view has its own columns, which the comment on the cbViews handler already points out, so the key joins the view name to the radio value in that case. I compare the raw SelectedValue with the name of WizardQueryType.Other instead of parsing it. OnLoad now computes the key on every first request, and parsing an empty selection there would throw before the user has picked anything.

With that key, the same user gets a different result. The first click finds "Survey" against a recorded "Customer", stores the control data under "KeptFilter:Customer" and the matches under "KeptMatches:Customer", clears the live values and looks for Survey entries, of which there are none. The second click stores nothing useful for Survey, clears again, and finds the Customer entries. The filter is loaded back into the search control and the matches are drawn as they were.

For Other the key does the same job between views. Suppose V1 and V2 are two view names and the user has matched columns on V1. Today, choosing V2 and then V1 leaves MatchedColumns null. With the new lines the keys are "Other:V1" and "Other:V2", so V2 starts empty and V1 gets its matches back. Going from V1 to Customer and then back to Other also recalls V1, provided the dropdown still has V1 selected.

For the filter I keep the serialized control data, not the SQLFilter object. SetInputData already takes that route: it prepares the search control, loads the stored data and reads the filter back from it, and its comment says the filter object is deliberately not used directly. Keeping the object alone would restore the query but leave the editors blank, and the next departure from the filter step would probably overwrite it with whatever the blank editors say.

Since recall needs exactly what SetInputData does, I move those two sequences into RestoreMatchedColumns and RestoreSearchFilter and call them from both places. The statements and their order stay the same for saved input, including the condition on objInp.SqlFilter and the unconditional drawing of the matches. SearchFilterData is still filled, so the next visit to the filter step can load it once, as its comment describes. Having one copy matters because the two paths must not drift apart.

Order matters inside the switch. The schema table is cached, and the helpers read it through GetDataTableForColumns, so ClearValues has to run before anything is recalled; otherwise the matching control would be bound to the columns of the source just left. Remembering has to come before clearing for the obvious reason. So the sequence is remember, clear, record the new key, recall, and I keep it in one SwitchSource method so that neither handler can get it wrong.

One alternative is to keep a single dictionary of state objects in ViewState. That would need a new serializable type, and I would have to check how each member behaves inside it. Separate entries hold a string and a MatchedColumns value, and the latter is already stored in ViewState on its own by the existing property. I prefer to repeat a storage form that is in use than to introduce another one for so small a feature.

The other alternative is to skip clearing altogether and ask the user to confirm a change of source. That needs a dialog and still leaves the work lost once the user agrees, so it treats a stray click but not a genuine comparison between two sources. I also leave the schema table out of what is kept. It can be fetched again, and a column table per visited source would make the page state heavier for little gain. The cost that remains is one string and one set of matches per source worked on.

A few edges follow. If the key has not changed, SwitchSource returns at once, which covers a view event that arrives while a built-in source is selected. If no filter was committed, SearchControlData is empty by its own guard, and recall skips an empty string, so the filter step starts fresh. A null set of matches is skipped as well, and the matching step can then probably draw the page's defaults as it does for any new source.

Recall may now fetch the schema at the moment of the click, where a source change alone used to fetch nothing. It happens only when something was kept for that source, so a first visit costs no more than today. The kept entries live in ViewState and are not part of the input handed to the page, so saved input keeps its present form, and only the selected source's values are live when the wizard finishes.

A test should drive the handlers with a stub page. It should commit a filter and matches on Customer, switch to Survey and assert that both are null, then switch back and assert that both equal what was committed. The same round trip between two views under Other would pin the key, with a check that V2 never receives the matches of V1. A last case should load saved input, switch away and return, which proves that the source is recorded after SetInputData and not before it.

@@ -6,7 +6,8 @@
  * list, record fetching and the final operations. Choices made on earlier steps survive postbacks
  * in ViewState-backed properties. Navigation clicks copy the current step's controls into those
  * properties, ActiveStepChanged rebuilds the step being entered from them, and changing the source
- * clears them. InputData packs the state into an IDOfCRMWizard, and SetInputData does the reverse
+ * sets them aside under the old source, to be recalled if it is chosen again. InputData packs the
+ * state into an IDOfCRMWizard, and SetInputData does the reverse
  * on first load.
  */
 using System;
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Serialized search-control state restored from saved input; it is loaded into the control
+    /// Serialized search-control state restored from saved input or recalled for a source that is
+    /// chosen again; it is loaded into the control
     /// once, on the next visit to the filter step, and then set to null.
     /// </summary>
     private string SearchFilterData
@@ -73,7 +75,18 @@
     }
 
     /// <summary>
-    /// Null until the matching step is left through a navigation button or restored from input;
+    /// Key of the source that the live filter and matches belong to. When a selection event runs,
+    /// the controls already show the new source, so the previous one has to be recorded here.
+    /// </summary>
+    private string CurrentSource
+    {
+        get { return ViewState.GetValue<string>("CurrentSource", ""); }
+        set { ViewState["CurrentSource"] = value; }
+    }
+
+    /// <summary>
+    /// Null until the matching step is left through a navigation button, restored from input or
+    /// recalled for a source that is chosen again;
     /// while null, the finish step sends the user back to step index 3.
     /// </summary>
     private MatchedColumns MatchedColumns
@@ -359,6 +372,9 @@
             SetViewNames();
             
             if(Request.QueryString.Assigned()) SetInputData();
+
+            // Recorded after the restore, so a source taken from saved input is the one remembered.
+            CurrentSource = GetSourceKey();
         }
 
     }
@@ -396,20 +412,10 @@
             trViews.Visible = (objInp.QueryType == WizardQueryType.Other);
             if(trViews.Visible) cbViews.SelectedValue = objInp.ViewName;
 
-            MatchedColumns = objInp.MatchedColumns;
-            rcColumnMatchingControl.DataSource = GetDataTableForColumns();
-            rcColumnMatchingControl.DrawMatchedColumns(objInp.MatchedColumns, false);
-
-            // A saved filter is rebuilt by loading the stored control data into a freshly prepared
-            // search control and reading the filter back from it, rather than by using
-            // objInp.SqlFilter directly.
-            if (objInp.SqlFilter.Assigned())
-            {
-                SearchFilterData = objInp.SearchControlData;
-                PrepareSearchCtrl();
-                searchCtrl.LoadData(SearchFilterData);
-                SearchFilter = searchCtrl.GetSQLFilter();
-            }
+            RestoreMatchedColumns(objInp.MatchedColumns);
+
+            // The filter is rebuilt from the stored control data, not from objInp.SqlFilter itself.
+            if (objInp.SqlFilter.Assigned()) RestoreSearchFilter(objInp.SearchControlData);
 
             ucAJM.AJMScheduleType = objInp.AJMScheduleType;
             ucAJM.AJMRecurData = objInp.AJMRecurData;
@@ -511,8 +517,74 @@
     }
 
     /// <summary>
-    /// Resets every cached value tied to the record source, so schema, filter and matches are
-    /// rebuilt for the new source; schedule, save and preview settings are kept.
+    /// Makes the given matches current and draws them against the selected source's columns.
+    /// </summary>
+    private void RestoreMatchedColumns(MatchedColumns matchedColumns)
+    {
+        MatchedColumns = matchedColumns;
+        rcColumnMatchingControl.DataSource = GetDataTableForColumns();
+        rcColumnMatchingControl.DrawMatchedColumns(matchedColumns, false);
+    }
+
+    /// <summary>
+    /// Loads stored control data into a freshly prepared search control and reads the filter back
+    /// from it, so the editors and the filter always agree.
+    /// </summary>
+    private void RestoreSearchFilter(string controlData)
+    {
+        SearchFilterData = controlData;
+        PrepareSearchCtrl();
+        searchCtrl.LoadData(SearchFilterData);
+        SearchFilter = searchCtrl.GetSQLFilter();
+    }
+
+    /// <summary>
+    /// Identifies the selected source: the radio value, joined with the view name for Other because
+    /// each view has its own columns. The value is not parsed, so an empty selection is harmless.
+    /// </summary>
+    private string GetSourceKey()
+    {
+        string key = rbViews.SelectedValue;
+        if (key == WizardQueryType.Other.ToString()) key += ":" + ViewName;
+        return key;
+    }
+
+    /// <summary>
+    /// Sets the old source's work aside and recalls what was kept for the new one. Clearing comes
+    /// before recalling, so the schema is fetched for the new source.
+    /// </summary>
+    private void SwitchSource()
+    {
+        string newSource = GetSourceKey();
+        if (newSource == CurrentSource) return;
+
+        RememberValues(CurrentSource);
+        ClearValues();
+        CurrentSource = newSource;
+        RecallValues(newSource);
+    }
+
+    private void RememberValues(string sourceKey)
+    {
+        ViewState["KeptFilter:" + sourceKey] = SearchControlData;
+        ViewState["KeptMatches:" + sourceKey] = MatchedColumns;
+    }
+
+    /// <summary>
+    /// Does nothing for a source without kept work, which then starts empty.
+    /// </summary>
+    private void RecallValues(string sourceKey)
+    {
+        string controlData = ViewState.GetValue<string>("KeptFilter:" + sourceKey, "");
+        if (!string.IsNullOrEmpty(controlData)) RestoreSearchFilter(controlData);
+
+        MatchedColumns matches = ViewState.GetValue<MatchedColumns>("KeptMatches:" + sourceKey, null);
+        if (matches.Assigned()) RestoreMatchedColumns(matches);
+    }
+
+    /// <summary>
+    /// Resets every live value tied to the record source, so schema, filter and matches are rebuilt
+    /// or recalled for the new source; schedule, save and preview settings are kept.
     /// </summary>
     private void ClearValues()
     {
@@ -554,22 +626,21 @@
     }
 
     /// <summary>
-    /// Switching the source invalidates all cached state; the view dropdown row is shown only for
-    /// Other.
+    /// Switching the source swaps the filter and matches for those kept under the new source, if
+    /// any; the view dropdown row is shown only for Other.
     /// </summary>
     protected void rbViews_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ClearValues();
+        SwitchSource();
         trViews.Visible = (QueryType == WizardQueryType.Other);
     }
 
     /// <summary>
-    /// A different view has different columns, so the cached schema, filter and matches are cleared
-    /// here as well.
+    /// A different view has different columns, so it counts as a different source here as well.
     /// </summary>
     protected void cbViews_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ClearValues();
+        SwitchSource();
     }
 
 
